Listing the contents of an HDF5 group is clumsy today. The group wrapper can only return the names of members of one object type, so a caller that wants to know everything in a group (subgroups, datasets and named datatypes) has to call it once per type, and each call walks the group's links and looks up every target again. Please add a way to get every member of the group in one pass, with each name paired with its object type, in the same order the existing listing uses. Members whose target cannot be looked up should show up as unknown rather than with a misleading type. The existing per-type listing must keep returning exactly what it returns now.

GetLinkNames reads the group's link count through H5G.get_info and converts nlinks to an int. It then walks the links by index in name order with native iteration. For each index it calls H5O.get_info_by_idx to learn the target's object type and, only when that type equals the requested linkType, reads the link name into a byte buffer. The buffer starts at 20 bytes and is reallocated and the name read again when the reported length plus the terminator does not fit. The result is a flat list of names of one type. H5Reader uses it this way: it opens a group by path and returns grp.GetLinkNames(linkType).

The gap is that the type is only ever used as a filter and never returned. Take a group holding a subgroup "run1" and a dataset "temp". To learn both, a caller makes two calls today: GetLinkNames(GROUP) gives ["run1"] and GetLinkNames(DATASET) gives ["temp"]. Each call runs H5O.get_info_by_idx for both links, and the caller loses the order in which the two names sit in the name index. If the caller does not know in advance which types to ask for, it cannot list the group at all.

A second, quieter problem sits in the same loop. The return value of H5O.get_info_by_idx is ignored. If the lookup fails, for example for a link whose target does not resolve, oinfo is left as the freshly constructed struct. Its type field then probably holds whatever the zero value of the enum is, and that may equal a real type. In GetLinkNames such a link can slip through as a match. I will not change that behaviour there, because the existing listing must keep returning exactly what it returns now. In a new method that reports types, though, passing on a made-up type would be plainly wrong.

So I add a public GetLinks method. It walks the same indices in the same order (H5.index_t.NAME, H5.iter_order_t.NATIVE) and returns a List of KeyValuePair<string, H5O.type_t>, one entry per link. I prefer a list of pairs to a Dictionary. Names within a group are unique, so a dictionary would be legal, but it makes no promise about enumeration order, and the point is to keep the order GetLinkNames already uses. For the example group the result is [("run1", GROUP), ("temp", DATASET)], assuming the name index walks "run1" before "temp" as it does for the single-type listing. When H5O.get_info_by_idx returns a negative status, the entry gets H5O.type_t.UNKNOWN instead of the default-initialised type, and the name is still read and reported.

The name-reading logic is the part I do not want duplicated. It is the fiddliest code in the class: the extra byte for the terminator, the grow-and-reread step, decoding only nameSize bytes so that leftovers of a longer earlier name are ignored, and trimming the null. I move it into a private ReadLinkName that takes the index, the buffer by ref so that growth carries over to later links, and the encoder. Both methods call it. The comment that explains the 25-character example moves with it, still true, because both callers start with a 20-byte buffer. The link-count read and its OverflowException remark move into a private GetLinkCount for the same reason.

GetLinkNames keeps its signature and behaviour. It still builds its own encoder, result list and 20-byte buffer, still loops from 0 to nlinks, still compares oinfo.type with linkType without checking the lookup status, and still adds the decoded, trimmed name. The only difference is that the decoding happens in the helper. The H5Reader call therefore compiles and returns the same list, and H5Writer only uses Create and Dispose, which are untouched. The header comment currently describes GetLinkNames as the only listing, so I update it to mention GetLinks.

I weighed the alternatives the code itself suggests. One is a "match everything" value for the existing linkType parameter. H5O.type_t has no such member I would want to overload, and it would still return bare names without types. Another is to make GetLinkNames return pairs, but that breaks the caller that expects a List<string>. A separate method is the least disruptive choice.

Edge cases: an empty group gives nlinks 0, and both methods return an empty list without touching the buffer. A name of exactly 19 characters gives nameSize 20, which is not greater than 20, so no reread happens. A 25-character name gives 26, the buffer becomes 26 bytes, and the following links reuse it. Because the buffer is passed by ref, that growth persists across iterations inside GetLinks just as it did in the old inline loop. A link count above int.MaxValue still throws OverflowException from Convert.ToInt32, now inside GetLinkCount.

A test should create a group with one subgroup, one dataset and a name longer than 20 characters. It should check that GetLinks returns every name with the right type in the same order as the union of GetLinkNames results, and that GetLinkNames for each type is unchanged. If a dangling soft link can be created in the test file, it should appear in GetLinks with UNKNOWN.

@@ -1,8 +1,9 @@
 /*
- * Wraps an HDF5 group handle opened or created by path, and lists the names of its members of one
- * object type. GetLinkNames walks the links in name order, checks each target's object type, and
- * reads matching names into a reused buffer that grows when a name does not fit. Dispose closes
- * the group handle.
+ * Wraps an HDF5 group handle opened or created by path, and lists its members. GetLinkNames walks
+ * the links in name order, checks each target's object type, and returns the names of one type;
+ * GetLinks walks them the same way and returns every name paired with its target's object type.
+ * Names are read into a reused buffer that grows when a name does not fit. Dispose closes the
+ * group handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,10 @@
 
         public List<string> GetLinkNames(H5O.type_t linkType)
         {
-            H5G.info_t info = new H5G.info_t();
             ASCIIEncoding enc = new System.Text.ASCIIEncoding();
             List<string> result = new List<string>();
 
-            H5G.get_info(GroupId, ref info);
-            // Conversion throws OverflowException if the count exceeds int.MaxValue.
-            int nlinks = Convert.ToInt32(info.nlinks);
+            int nlinks = GetLinkCount();
 
             // Allocate a basic buffer.
             byte[] buffer = new byte[20];      // Will grow if necessary.
@@ -50,26 +48,67 @@
 
                 if (oinfo.type == linkType)
                 {
-                    int nameSize = (int)H5L.get_name_by_idx(GroupId, H5Reader.CURRENT_LOCATION_B,
-                                                          H5.index_t.NAME, H5.iter_order_t.NATIVE, n, buffer, (IntPtr)buffer.Length);
-                    // The returned length excludes the terminator, hence the extra byte; a
-                    // 25-character name needs 26 bytes, more than 20, so the buffer grows and the
-                    // name is read again.
-                    nameSize++;
-                    if (nameSize > buffer.Length)
-                    {
-                        buffer = new byte[nameSize];
-                        H5L.get_name_by_idx(GroupId, H5Reader.CURRENT_LOCATION_B,
-                                                          H5.index_t.NAME, H5.iter_order_t.NATIVE, n, buffer, (IntPtr)buffer.Length);
-                    }
-                    // Only nameSize bytes are decoded, so leftovers of longer earlier names are
-                    // ignored, and the trailing null is trimmed.
-                    result.Add(enc.GetString(buffer, 0, nameSize).Trim(Convert.ToChar(0)));
+                    result.Add(ReadLinkName(n, ref buffer, enc));
                 }
 
             }
 
             return result;
+        }
+
+        public List<KeyValuePair<string, H5O.type_t>> GetLinks()
+        {
+            ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+            List<KeyValuePair<string, H5O.type_t>> result = new List<KeyValuePair<string, H5O.type_t>>();
+
+            int nlinks = GetLinkCount();
+
+            // Allocate a basic buffer.
+            byte[] buffer = new byte[20];      // Will grow if necessary.
+
+            for (ulong n = 0; n < (ulong)nlinks; ++n)
+            {
+                H5O.info_t oinfo = new H5O.info_t();
+                // A link whose target cannot be looked up is reported as UNKNOWN rather than
+                // with whatever type the empty info happens to hold.
+                H5O.type_t type = H5O.type_t.UNKNOWN;
+                if (H5O.get_info_by_idx(GroupId, H5Reader.CURRENT_LOCATION_B,
+                                        H5.index_t.NAME, H5.iter_order_t.NATIVE, n, ref oinfo) >= 0)
+                {
+                    type = oinfo.type;
+                }
+
+                result.Add(new KeyValuePair<string, H5O.type_t>(ReadLinkName(n, ref buffer, enc), type));
+            }
+
+            return result;
+        }
+
+        private int GetLinkCount()
+        {
+            H5G.info_t info = new H5G.info_t();
+            H5G.get_info(GroupId, ref info);
+            // Conversion throws OverflowException if the count exceeds int.MaxValue.
+            return Convert.ToInt32(info.nlinks);
+        }
+
+        private string ReadLinkName(ulong n, ref byte[] buffer, ASCIIEncoding enc)
+        {
+            int nameSize = (int)H5L.get_name_by_idx(GroupId, H5Reader.CURRENT_LOCATION_B,
+                                                  H5.index_t.NAME, H5.iter_order_t.NATIVE, n, buffer, (IntPtr)buffer.Length);
+            // The returned length excludes the terminator, hence the extra byte; a
+            // 25-character name needs 26 bytes, more than 20, so the buffer grows and the
+            // name is read again.
+            nameSize++;
+            if (nameSize > buffer.Length)
+            {
+                buffer = new byte[nameSize];
+                H5L.get_name_by_idx(GroupId, H5Reader.CURRENT_LOCATION_B,
+                                                  H5.index_t.NAME, H5.iter_order_t.NATIVE, n, buffer, (IntPtr)buffer.Length);
+            }
+            // Only nameSize bytes are decoded, so leftovers of longer earlier names are
+            // ignored, and the trailing null is trimmed.
+            return enc.GetString(buffer, 0, nameSize).Trim(Convert.ToChar(0));
         }
 
 
